On the home screen, the track progress button and its caption look the same whether or not a player is selected. Tapping them with no player does nothing at all, so the screen seems broken. The screen also works out once, when it is created, whether a player is selected. It never checks again when the user comes back after picking or clearing a player on another screen.

The wanted behaviour:
- Track progress should look unavailable while no player is selected.
- Tapping it with no player should briefly say why nothing happens.
- Its look should stay correct each time the screen returns.

The home screen wires four image buttons and four captions. The three game entries pass CurrentPlayer straight to the navigation manager, even when it is null. Track progress is routed through OnTrackProgressClicked, which checks this.PlayerManager.CurrentPlayer and navigates only when it is not null. Otherwise the handler simply returns. From the user's side, the track progress button and caption look exactly like the working game entries, yet a tap does nothing. No message appears, nothing is greyed out, and there is no hint that a player has to be chosen first.

The screen has an isLoggedIn field that looks meant for this. It is set once at the end of OnCreate from this.CurrentPlayer, and nothing ever reads it. OnResume is an empty override that only calls the base. So even the one piece of state the screen keeps about the player goes stale the first time the user leaves and returns. That happens naturally here, because the player is probably selected or changed on another screen, and this activity is then resumed rather than created again.

What I want is for the track progress entry to show its availability. It should be dimmed when no player is selected and at full strength when one is. A tap without a player should give a short message instead of silence. That state should be recomputed whenever the screen comes back to the foreground, not only when it is built.

To dim the entry I have two options: disable the views or change their alpha. Disabling them would stop the Click events from firing at all, so the explanatory message could never be shown, and a silent dead button is exactly the current weakness. I keep both views enabled and lower their Alpha instead. The click handler stays in charge of deciding what a tap does. The screen uses the Holo theme, so View.Alpha is available on every device it runs on.

To change the alpha outside OnCreate, the screen needs to keep the two views. Today trackProgressButton and trackProgressTextView are locals declared with var inside OnCreate. I turn them into private fields and have OnCreate assign those fields. The Click wiring and the ScaleFont call on the caption stay as they are. The screen's other views are not involved, so they stay local.

The core is one private method that recomputes isLoggedIn and applies the matching alpha to both views. It is called in three places:
- at the end of OnCreate, where it replaces the one-off assignment;
- in OnResume, after the base call;
- at the start of OnTrackProgressClicked.

The call in the click handler matters because a player could in principle change while the screen stays in the foreground. The click should then act on the fresh value, not on the one from the last resume. The handler then branches on isLoggedIn: it navigates as before, or it shows the message.

There is a small inconsistency in the present code. The original isLoggedIn line reads this.CurrentPlayer, while the click guard reads this.PlayerManager.CurrentPlayer. These are probably the same value, since the base activity most likely exposes CurrentPlayer from its PlayerManager. Still, the look and the behaviour of the track progress entry must never disagree. So the new method reads this.PlayerManager.CurrentPlayer, the same source the guard already uses, and the handler then uses isLoggedIn as computed from it. The navigation helpers still pass CurrentPlayer, unchanged.

For the message I use an Android Toast, since Android.Widget is already imported and the message is short and passive. The layout and the string resources are defined elsewhere, and this change is limited to this class. So the text lives in a private constant next to the two alpha constants, not in a new resource. A user tapping the dimmed button several times should not queue up a stack of toasts. I create one Toast lazily, keep it in a field and call Show on it each time. If the player becomes selected, the refresh method cancels any visible toast. I also add an OnPause override that cancels it, so the hint does not linger over the next screen once the user moves on.

Nothing else on the screen changes:
- The three game entries still navigate with CurrentPlayer whether or not it is null. The games may well allow playing without a player, and nothing here says otherwise.
- The options menu, the info item and the FileCopyTask in OnCreate are untouched.
- The ScaleFont calls still run once per caption.
- The activity's name, its attribute and its launch path are unchanged. The navigation manager starts it with a plain Intent on typeof(PlayerHomeActivity), and the UI test waits for "PlayerHomeActivity", so both still work.

Two examples show the difference. First, no player exists when the screen is created, the user taps track progress, then selects a player on another screen and comes back.
- Today: isLoggedIn is set to false once. Both track progress views keep their full default alpha of 1. The first tap does nothing. After returning, the views still look the same, and a tap now navigates, although nothing on screen signalled the change.
- With the new lines: OnCreate leaves both views at alpha 0.4 and the first tap shows "Select a player to track progress." After returning, OnResume sets isLoggedIn to true and both alphas to 1.0, and the tap navigates to track progress home.

Second, a player is selected at creation and later cleared elsewhere.
- Today: the views stay bright, isLoggedIn stays true, and taps silently do nothing.
- With the new lines: the resume drops both views to 0.4 and a tap explains why nothing happens.

For the edge cases, the refresh method runs only after OnCreate has assigned both fields. OnResume always follows OnCreate in the activity lifecycle, and clicks can only arrive after the views are wired, so the fields are never null when it runs. The toast field can be null, and both places that cancel it check for that first. Repeated taps reuse the same Toast object. If the activity is rebuilt, a new toast is created lazily with the new context.

A test should pin down three things:
- With no current player, both track progress views report an alpha of 0.4 after the screen resumes. A tap keeps the screen on "PlayerHomeActivity" and shows the message.
- With a player selected, both views report 1.0 and a tap opens track progress.
- Switching from no player to a player on another screen and returning flips the alpha without recreating the activity.

@@ -22,6 +22,16 @@
        
         private bool isLoggedIn = false;
 
+        // Alpha applied to the track progress views while no player is selected, so the option
+        // looks unavailable without disabling its click handling.
+        private const float TrackProgressUnavailableAlpha = 0.4f;
+        private const float TrackProgressAvailableAlpha = 1.0f;
+        private const string NoPlayerSelectedMessage = "Select a player to track progress.";
+
+        private ImageButton trackProgressButton;
+        private TextView trackProgressTextView;
+        private Toast noPlayerToast;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,7 +61,7 @@
                 NavigateToRepeaterStart();
             };
 
-            var trackProgressButton = FindViewById<ImageButton>(Resource.Id.trackProgressButton);
+            trackProgressButton = FindViewById<ImageButton>(Resource.Id.trackProgressButton);
             trackProgressButton.Click += OnTrackProgressClicked;
 
             var wordRacerTextview = FindViewById<TextView>(Resource.Id.wordRacerTextView);
@@ -72,7 +82,7 @@
                 NavigateToRepeaterStart();
             };
 
-            var trackProgressTextView = FindViewById<TextView>(Resource.Id.trackProgressTextView);
+            trackProgressTextView = FindViewById<TextView>(Resource.Id.trackProgressTextView);
             trackProgressTextView.Click += OnTrackProgressClicked;
 
             // ScaleFont starts from the current text size; it runs once per view here, so the
@@ -83,8 +93,9 @@
             ScaleFont(FindViewById<TextView>(Resource.Id.trackProgressTextView));
             ScaleFont(FindViewById<TextView>(Resource.Id.welcomeTextView));
 
-            // True when a current player exists at the moment the screen is created.
-            isLoggedIn = ((this.CurrentPlayer == null) ? false : true);
+            // Reflect whether a player is selected right away; OnResume refreshes this whenever
+            // the screen comes back, since the player can change on other screens.
+            UpdateTrackProgressState();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -111,18 +122,66 @@
         {
 
             base.OnResume();
+            UpdateTrackProgressState();
+        }
+
+        protected override void OnPause()
+        {
+            // Do not let the hint linger over the next screen.
+            if (noPlayerToast != null)
+            {
+                noPlayerToast.Cancel();
+            }
+            base.OnPause();
         }
         
         /// <summary>
-        /// Without a current player the click is ignored, while the game buttons pass CurrentPlayer
-        /// even when it is null.
+        /// Without a current player the click shows a short hint instead of navigating, while the
+        /// game buttons pass CurrentPlayer even when it is null.
         /// </summary>
         private void OnTrackProgressClicked(object sender, EventArgs e)
         {
-            if (this.PlayerManager.CurrentPlayer != null)
+            // Recheck on every tap so the action always matches the current player.
+            UpdateTrackProgressState();
+            if (isLoggedIn)
             {
                 NavigateToTrackProgressHome();
             }
+            else
+            {
+                ShowNoPlayerMessage();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether a player is selected and dims the track progress button and caption
+        /// when none is, so the home screen shows which options can be used.
+        /// </summary>
+        private void UpdateTrackProgressState()
+        {
+            isLoggedIn = this.PlayerManager.CurrentPlayer != null;
+
+            float alpha = isLoggedIn ? TrackProgressAvailableAlpha : TrackProgressUnavailableAlpha;
+            trackProgressButton.Alpha = alpha;
+            trackProgressTextView.Alpha = alpha;
+
+            if (isLoggedIn && noPlayerToast != null)
+            {
+                noPlayerToast.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why track progress did not open. A single toast is reused so repeated
+        /// taps do not queue up several messages.
+        /// </summary>
+        private void ShowNoPlayerMessage()
+        {
+            if (noPlayerToast == null)
+            {
+                noPlayerToast = Toast.MakeText(this, NoPlayerSelectedMessage, ToastLength.Short);
+            }
+            noPlayerToast.Show();
         }
 
         private void NavigateToWordRacerStart()
